When opening the sample folder fails, the user always gets the same sample data install error, whatever went wrong. If the folder is in place and only Explorer fails to start, that message sends people off to reinstall data they already have. The missing path is never shown, and nothing about the failure reaches the log, not even the usual end entry.

Keep the install error for a folder that is really missing, and show which path was expected. Report any other failure as a failure to open, with its cause. Log both. The command still returns Failed, and successful opening stays as it is.

The command has one step that can go wrong in quite different ways, and one answer for all of them. Execute catches every Exception without even naming the variable, shows the text behind サンプルデータ_インストールエラー_メッセージ and returns Result.Failed. The comment in that catch admits the consequence: the exception, with the missing path in its text, is neither shown nor logged, and the end log line is skipped.

The cause sits on both sides of the call. OpenForlder throws a plain Exception when Directory.Exists(path) is false, so its type says nothing about the reason. Execute in turn has nothing to tell that case apart from a Win32Exception raised by Process.Start. Only the first is an install problem. By the time Process.Start runs, the folder has been found, so advice about installation is wrong there.

Take a missing folder first, with path equal to C:\Addins\Sample. Today OpenForlder throws "サンプルデータフォルダが存在しません。" followed by that path, and the user sees only the general install text. With the new behaviour the same install text comes first, then an empty line, then the exception text including C:\Addins\Sample. The diagnosis does not change, but now someone can check the location it refers to.

Now take a folder that exists, with sampleFilePath equal to C:\Addins\Sample\Revit 2020 Sample.rvt, and let Process.Start throw a Win32Exception. Today the dialog still claims an install error, although the file has just passed File.Exists. Afterwards the dialog opens with "サンプルデータフォルダを開けませんでした。", then says that Explorer could not be started, names C:\Addins\Sample\Revit 2020 Sample.rvt and ends with the system's own text. That points at the real fault.

To separate the cases I throw DirectoryNotFoundException for the missing folder and let Execute test for that type. It already derives from Exception, belongs to the System.IO namespace that the Directory and File checks rely on, and says exactly what happened. Comparing message text would be fragile, and returning a status from OpenForlder would still leave the launch failures to be handled as exceptions. The wording of the thrown message stays the same.

I considered two catch blocks, one per type, but the dialog, its title, its button, its icon and the Failed result are the same in both. Only the leading sentence differs. So one catch picks that sentence and shares the rest, which also keeps the two outcomes from drifting apart. The nested GetMessage call for the install text stays as it stands, because its result is what users get now and untangling it is a different question.

Showing a raw Win32Exception message is not good enough by itself. The system text for a failed start can be a bare "file not found", and under a heading about the sample folder that reads as if the sample were missing, which is the very confusion I want to remove. So the launch goes through a small helper, StartExplorer, that catches Win32Exception and throws an InvalidOperationException naming Explorer, the target path and the system text. The original exception travels along as the inner one, so the log keeps it.

Both branches of OpenForlder need that treatment, the one that selects the sample file and the one that opens the plain folder. Each passes its own target, so the message names sampleFilePath in one case and path in the other. The argument strings are the same as before, including the select switch and the quoting, so a successful start behaves as it does now. Win32Exception lives in System.ComponentModel, hence one more using directive.

Other exceptions can still arise, for instance while the folder path is being worked out. They are not DirectoryNotFoundException, so they fall under the open error with their own message. That is a cautious answer: it claims no more than that the folder could not be opened. One limit remains. Directory.Exists also returns false when the folder cannot be read for lack of rights, so that case still counts as missing. At least the path is then on screen, which makes it possible to notice.

For the log, the chosen sentence is written at error level together with the exception, before the dialog opens, so the record exists even while the user is still looking at the box. The end entry moves into a finally block. On success it is still written just before Result.Succeeded is returned; on failure it now follows once the dialog is closed. I do not fill the message argument, because the host probably shows it in a dialog of its own when a command fails, and the user would then have to dismiss two.

Some comments would become false and have to follow. The opening description says that Execute turns any exception into a message box, without the distinction that now matters, and the remark in the catch describes the loss of the cause. The remark above the throw should say that the exception type is what selects the install error, so that nobody later turns it back into a general one. OpenForlder also gets exception documentation for the two failures that it raises on purpose.

A test should pin down three outcomes. Without the folder, the dialog text contains the install message and the expected path, and the result is Failed. With the folder present and a start that fails, the text must not contain the install message, must name the target, and the result is again Failed. With a working start there is no dialog and the result is Succeeded. In all three the log ends with the end entry. The dialog and the process start are static calls, so without a seam for them this is probably a manual check inside the host: rename the folder for the first case, and restore it for the last.

@@ -1,11 +1,13 @@
 /*
  * Shows the local sample folder in Windows Explorer, with the sample project for the running Revit
  * version selected when that file exists. OpenForlder finds a Sample folder beside the executing
- * assembly and throws if it is missing. Otherwise it starts Explorer, either with a select switch
- * on the file or with the plain folder path. Execute turns any exception from that step into a
- * message box and a Failed result. Only an active UI document is needed to enable the button.
+ * assembly and throws DirectoryNotFoundException if it is missing. Otherwise it starts Explorer,
+ * either with a select switch on the file or with the plain folder path. Execute reports the
+ * missing folder as an install error and any other exception as an open error, each with its cause,
+ * and returns Failed. Only an active UI document is needed to enable the button.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -29,6 +31,11 @@
     public class SampleFolderOpenCommand : IExternalCommand, IExternalCommandAvailability
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        ///  フォルダオープン失敗時のメッセージ
+        /// </summary>
+        private const string OpenErrorMessage = "サンプルデータフォルダを開けませんでした。";
 
         /// <summary>
         ///  有効状態判断
@@ -58,14 +65,20 @@
                 OpenForlder();
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception, including the missing path in its text, is neither shown nor
-                // logged. The user sees only the install error message, and the end log line is
-                // skipped.
+                // Only a missing Sample folder is an install error. Every other failure, such as
+                // Explorer not starting, is reported as a failure to open. The exception text
+                // follows in both cases, because it holds the path and the cause.
+                var errorMessage = ex is DirectoryNotFoundException
+                    ? StringUtilities.GetMessage(StringUtilities.GetMessage(RevitMessage.サンプルデータ_インストールエラー_メッセージ, Application.Title))
+                    : OpenErrorMessage;
+
+                logger.Error(errorMessage, ex);
+
                 MessageBoxUtility.MessageBox
                 (
-                    StringUtilities.GetMessage(StringUtilities.GetMessage(RevitMessage.サンプルデータ_インストールエラー_メッセージ, Application.Title))
+                    errorMessage + "\r\n\r\n" + ex.Message
                     , Application.Title
                     , MessageBoxButton.OK
                     , MessageBoxImage.Asterisk
@@ -73,14 +86,19 @@
 
                 return Result.Failed;
             }
+            finally
+            {
+                logger.Info(LogUtilities.GetEndLog("ExternalCommandData:{0} - message:{1} - ElementSet:{2}", commandData, message, elements));
+            }
 
-            logger.Info(LogUtilities.GetEndLog("ExternalCommandData:{0} - message:{1} - ElementSet:{2}", commandData, message, elements));
             return Result.Succeeded;
         }
 
         /// <summary>
         /// フォルダオープン
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">サンプルデータフォルダが存在しない場合</exception>
+        /// <exception cref="InvalidOperationException">エクスプローラーを起動できない場合</exception>
         private void OpenForlder()
         {
             // The folder is found relative to the loaded add-in assembly, not the current
@@ -89,8 +107,8 @@
 
             if (!Directory.Exists(path))
             {
-                // Execute's catch turns this exception into the install error message.
-                throw new Exception("サンプルデータフォルダが存在しません。\r\n" + path);
+                // Execute shows the install error message for this exception type only.
+                throw new DirectoryNotFoundException("サンプルデータフォルダが存在しません。\r\n" + path);
             }
 
             //対象ファイルあるか
@@ -100,12 +118,31 @@
 
             if (File.Exists(sampleFilePath))
             {
-                Process.Start("EXPLORER.EXE", "/select" + ", " + "\"" + sampleFilePath + "\"");
+                StartExplorer("/select" + ", " + "\"" + sampleFilePath + "\"", sampleFilePath);
             }
             else
             {
                 // When the version's sample file is absent, the folder itself is opened.
-                Process.Start("EXPLORER.EXE", "\"" + path + "\"");
+                StartExplorer("\"" + path + "\"", path);
+            }
+        }
+
+        /// <summary>
+        /// エクスプローラー起動
+        /// </summary>
+        /// <param name="arguments">起動引数</param>
+        /// <param name="targetPath">表示対象のパス</param>
+        private static void StartExplorer(string arguments, string targetPath)
+        {
+            try
+            {
+                Process.Start("EXPLORER.EXE", arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                // The system text alone can be a bare "file not found", which would read as if
+                // the sample data were missing. Name Explorer and the target as well.
+                throw new InvalidOperationException("エクスプローラーを起動できませんでした。\r\n" + targetPath + "\r\n" + ex.Message, ex);
             }
         }
     }
